The monitor report request can carry only one filter today: an optional timestamp. Callers that need to pass any other named parameter to the connector method have no way to do it short of building and sending the request XML themselves. I want the report call to accept an optional, ordered set of extra name/value parameters and send them alongside the timestamp. Existing calls that pass none should produce exactly the same request as now. Bad input should fail fast with a clear argument error rather than sending an ambiguous request: a blank name, a duplicate name, a null value, or a second "Timestamp".

Today `GetReportForMonitorApi` takes credentials, a timestamp string, a method version and a cancellation token. It hands the timestamp and version to `PrepareeArchiwumXmlRequest`, which builds a `Metoda` with `NazwaMetody` set to "PublicConnectorZwrocInfo" and starts `Parametry` as an empty array. When the timestamp is not blank, it copies that array into a list, appends one `MetodaParametr` named "Timestamp" and writes the list back. The `Metoda` is then serialized without a declaration or namespaces. The request shape is already a generic list of named parameters, but only one name can ever get into it. Nothing in the public surface of this wrapper lets a caller say anything else to the connector method.

The gap is in how far the wrapper reaches, not in the protocol. The serialized form already has room for any number of `Parametr` elements. The "start with an empty array, then append" pattern reads as if more entries were always expected. So I want to open that list to callers without changing what goes on the wire when they pass nothing.

I am adding an optional trailing parameter to `GetReportForMonitorApi`, typed as a sequence of `KeyValuePair<string, string>` with a default of null. It goes after the `CancellationToken`. The existing call in the monitor plugin passes five positional arguments, so it keeps compiling and keeps getting the same result. A dictionary type would be the obvious alternative, but a dictionary promises no order. The server probably reads parameters by name, but I would rather have a deterministic request that is easy to log and compare. A plain sequence of pairs keeps the caller's order, and any dictionary still fits into it. I am deliberately not exposing the generated `MetodaParametr` type. The class comment says this wrapper exists to give the plugin a public interface over the service types, and leaking a proxy class through it would work against that.

Inside `PrepareeArchiwumXmlRequest` the list is now created up front rather than only in the timestamp branch. The timestamp is still added first and only when it is not blank, and it is still passed through unchanged. The extra parameters are appended after it, in the order given. `request.Parametry` is assigned from the list once at the end. When there is no timestamp and no extras, that list is empty, so `Parametry` gets the same kind of empty array it gets today. That matters because the old comment says an empty `Parametry` serializes as an empty element, and I am keeping that case exactly as it was. I am rewording the comment, because "blank timestamp" alone no longer guarantees an empty `Parametry`.

The literal "Timestamp" is now needed in two places: when the timestamp entry is built, and when caller-supplied names are checked against it. So I am pulling it into a private constant. That keeps the reserved name and the emitted name from drifting apart. It does not change the serialized text.

Validation lives in a small private static method that turns the caller's pairs into `MetodaParametr` entries. A null sequence yields an empty list, which is the compatibility path. A blank or whitespace name throws `ArgumentException`, because an element without a meaningful `Nazwa` is useless to the server. A null value also throws. `XmlSerializer` would most likely just omit the `Wartosc` element, sending a parameter with no value that the server might misread. Rejecting it is clearer than silently turning it into an empty string. Names are tracked in a case-insensitive set seeded with "Timestamp". That rejects a second "Timestamp", whatever its casing, and any name given twice. The timestamp has its own argument, and two entries with the same name would leave it to the server to pick one.

"Timestamp" stays reserved even when the timestamp argument is blank. I considered letting a caller slip a timestamp in through the extras in that case. That would create two ways to express the same filter, with different trimming rules: blank timestamps are skipped, while extra values are sent as given. One way is easier to reason about.

Where the errors surface matters. The existing code builds the request before the `try`, with a comment saying serialization errors reach the caller instead of becoming a failed `ReportResult`. The new argument errors come from the same call, so they follow the same path. Because the method is `async`, they arrive as a faulted task when the caller awaits it, not as a synchronous throw. That is the same as for serialization errors today. They also never reach the `catch (Exception ex)` that would log them through `host.LogError` and wrap them as "eArchiwum failed". I am updating that comment to mention invalid additional parameters. I am also adding an `exception` tag to the method's documentation, next to a `param` tag that spells out the rules.

A worked example: with timestamp "2024-01-01T00:00:00", version 1 and no extras, the request is `<Metoda><NazwaMetody>PublicConnectorZwrocInfo</NazwaMetody><Wersja>1</Wersja><Parametry><Parametr><Nazwa>Timestamp</Nazwa><Wartosc>2024-01-01T00:00:00</Wartosc></Parametr></Parametry></Metoda>`. That is the same now and after. Add one extra pair, say a hypothetical ("Zakres", "pelny"). Today there is no way to send it. Afterwards a second `Parametr` with `Nazwa` "Zakres" and `Wartosc` "pelny" follows the timestamp entry inside the same `Parametry`. With a blank timestamp and that same pair, `Parametry` holds only the "Zakres" entry. With a blank timestamp and no extras, it is empty, just as today.

Error cases. Passing ("timestamp", "x") throws with a message saying the parameter is reserved or given more than once. Passing ("A", "1") followed by ("a", "2") throws the same way on the second pair. Passing (" ", "1") throws for the empty name, and ("A", null) throws for the missing value. In every case the parameter name in the exception is `additionalParameters`, so the caller knows which argument to fix. None of these reach the SOAP call.

The doc comment on `PrepareeArchiwumXmlRequest` gets a line for the new parameter. The example-result comment gets a note on where extra parameters appear, so the sample output stays accurate. `SerializeToXml`, `Deserialize` and `CreateNewClient` are untouched. So are the service call, the `WaitAsync` cancellation and both catch blocks.

Tests should pin down four things. First, with no extras the serialized request is byte-for-byte the same as before, for both a blank and a non-blank timestamp. Second, extras appear after the timestamp in caller order. Third, a blank timestamp with extras yields only the extras. Fourth, each rejection case throws `ArgumentException` before any call on the client, including reserved "Timestamp" in a different casing and a duplicate name that differs only by case. Since the request builder is private, those tests probably go through `GetReportForMonitorApi` with a client that is never reached, or check the serialized `Metoda` by deserializing it with `Deserialize`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -21,6 +22,9 @@
         private readonly IVarastoHost host;
         private readonly IVarastoPluginV5 plugin;
 
+        // Name of the built-in filter parameter; callers may not supply it as an additional parameter.
+        private const string TimestampParameterName = "Timestamp";
+
         public EArchiwumWebServiceHelper(IVarastoHost host, IVarastoPluginV5 plugin)
         {
             this.host = host;
@@ -59,12 +63,17 @@
         /// <param name="client">eArchiwum client.</param>
         /// <param name="parametryLogowania">eArchiwum credentials.</param>
         /// <param name="timestamp">Data after which we do not take actions into account.</param>
+        /// <param name="additionalParameters">
+        /// Optional extra request parameters, sent after Timestamp in the given order.
+        /// Names must be non-blank, unique (ignoring case) and different from Timestamp; values must not be null.
+        /// </param>
         /// <returns>XML compatible with Mailing Polityki Bezpieczeństwa</returns>
-        public async Task<ReportResult> GetReportForMonitorApi(eArchiwum_WS_PublicSoapClient client, ParametryLogowaniaWS parametryLogowania, string timestamp, int methodVersion, CancellationToken cancellationToken)
-        {
-            // The request is built outside the try, so serialization errors reach the caller
-            // instead of becoming a failed ReportResult.
-            string request = PrepareeArchiwumXmlRequest(timestamp, methodVersion);
+        /// <exception cref="ArgumentException">An additional parameter is invalid.</exception>
+        public async Task<ReportResult> GetReportForMonitorApi(eArchiwum_WS_PublicSoapClient client, ParametryLogowaniaWS parametryLogowania, string timestamp, int methodVersion, CancellationToken cancellationToken, IEnumerable<KeyValuePair<string, string>> additionalParameters = null)
+        {
+            // The request is built outside the try, so serialization errors and invalid
+            // additional parameters reach the caller instead of becoming a failed ReportResult.
+            string request = PrepareeArchiwumXmlRequest(timestamp, methodVersion, additionalParameters);
             try
             {
                 // Credentials travel in the SOAP header and the request XML in the body.
@@ -97,8 +106,9 @@
         /// with a timestamp to filter the actions.
         /// </summary>
         /// <param name="timestamp">Timestamp of the event occurrence.</param>
+        /// <param name="additionalParameters">Optional extra parameters appended after the timestamp.</param>
         /// <returns>An XML string representing the request.</returns>
-        private string PrepareeArchiwumXmlRequest(string timestamp, int methodVersion)
+        private string PrepareeArchiwumXmlRequest(string timestamp, int methodVersion, IEnumerable<KeyValuePair<string, string>> additionalParameters)
         {
             var request = new Metoda
             {
@@ -107,22 +117,67 @@
                 Parametry = new MetodaParametr[0] // Start with an empty array
             };
 
-            // The timestamp is passed through unchanged. When it is blank no filter is sent and
-            // Parametry serializes as an empty element.
+            var parametry = request.Parametry.ToList();
+
+            // The timestamp is passed through unchanged. When it is blank no filter is sent.
             if (!string.IsNullOrWhiteSpace(timestamp))
             {
-                var parametry = request.Parametry.ToList();
                 parametry.Add(new MetodaParametr
                 {
-                    Nazwa = "Timestamp",
+                    Nazwa = TimestampParameterName,
                     Wartosc = timestamp
                 });
-                request.Parametry = parametry.ToArray();
-            }
+            }
+
+            // Additional parameters follow the timestamp in the order the caller gave them.
+            // With neither a timestamp nor additional parameters, Parametry serializes as an
+            // empty element.
+            parametry.AddRange(BuildAdditionalParameters(additionalParameters));
+            request.Parametry = parametry.ToArray();
 
             // Example result:
             // <Metoda><NazwaMetody>PublicConnectorZwrocInfo</NazwaMetody><Wersja>1</Wersja><Parametry><Parametr><Nazwa>Timestamp</Nazwa><Wartosc>...</Wartosc></Parametr></Parametry></Metoda>.
+            // Additional parameters appear as further Parametr elements after the Timestamp one.
             return SerializeToXml(request);
+        }
+
+        /// <summary>
+        /// Checks the caller's additional request parameters and turns them into request entries.
+        /// </summary>
+        /// <param name="additionalParameters">Name/value pairs in the order they should be sent; may be null.</param>
+        /// <returns>Request entries in the given order; empty when there are none.</returns>
+        private static List<MetodaParametr> BuildAdditionalParameters(IEnumerable<KeyValuePair<string, string>> additionalParameters)
+        {
+            var result = new List<MetodaParametr>();
+            if (additionalParameters == null)
+            {
+                return result;
+            }
+
+            // Timestamp is reserved because it has its own argument.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { TimestampParameterName };
+            foreach (var parameter in additionalParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    throw new ArgumentException("Additional parameter name must not be empty.", nameof(additionalParameters));
+                }
+                if (!names.Add(parameter.Key))
+                {
+                    throw new ArgumentException("Additional parameter '" + parameter.Key + "' is reserved or given more than once.", nameof(additionalParameters));
+                }
+                if (parameter.Value == null)
+                {
+                    throw new ArgumentException("Additional parameter '" + parameter.Key + "' has no value.", nameof(additionalParameters));
+                }
+
+                result.Add(new MetodaParametr
+                {
+                    Nazwa = parameter.Key,
+                    Wartosc = parameter.Value
+                });
+            }
+            return result;
         }
 
         public static string SerializeToXml<T>(T toSerialize)
